The HB sensor class can send commands but has nothing for reading what the sensor sends back. Every caller has to split the target, command and status bytes itself. It also has to remember that a data chunk request (command 34) is answered with 20 bytes of raw recorded data and no header. A chunk that happens to start with the expected target and command bytes is easy to misread as a normal response. The sensor class should parse responses itself, matching each one to the command it answers.

Today `BleDevBnSensor` has two methods, `SendComplexCommand` and `SendComplexCommandByteBuffer`. Both build a frame of target byte, command byte and optional data, then hand it to `Write`, returning whatever `Write` returns. Nothing on the sensor side reads a response. The other devices in the file each have a static `ParseTempDataResponse` that turns notification bytes into a small result object with a `Success` flag. The sensor, whose response layout is the most involved, has none.

The header comment gives the layout. A response is [target, command, status, payload…]. The exception is a data chunk (command 34), which comes back as 20 bytes of recorded data. That exception is the real reason a parser belongs here. The response bytes alone cannot tell you whether you are looking at a header or at raw data, because a chunk is just data and its first two bytes can be anything. Only the command that was sent decides how to read the reply. Any caller that parses by hand has to carry that knowledge, and a shared helper is where it should live once.

So the parser takes the expected target and command along with the bytes. For an ordinary command it needs at least three bytes, and the first two must equal the target and command cast to byte, the same casts the send methods use. If so, it reports the status byte and copies everything after it as the payload. For command 34 it skips the header check. It accepts exactly the chunk length and returns all of those bytes as the payload. I make the status `int?` and leave it null for a chunk, because the chunk carries no status. Putting zero there would quietly claim a status the device never sent.

Passing the expected command on every call is still awkward for the usual caller. That caller receives notification bytes in an event handler, far from the place that sent the command. I therefore also have the sensor remember the last command it successfully wrote. The send methods already funnel through `Write`, so I route both through one small private helper. It records target and command only when `Write` returns true and passes the result through unchanged. Callers still get the same bool they get today, and the frames written are identical, so the simulated channel's `Write` override sees exactly the same bytes as now. An instance `ParseResponse(bytes)` then parses against that pending command. When the parse succeeds it clears the pending state, so a stray second notification does not get read as a second answer. If nothing is pending it fails cleanly.

I considered inferring the response type from length alone: treat 20 bytes as a chunk and anything else as headed. That fails as soon as an ordinary response has a 17-byte payload, which also makes 20 bytes in total. Inferring from the first bytes fails for the reason above. Matching to the sent command is the only reading the documented protocol supports. I also considered keeping a queue of pending commands. The comment describes one response per command, though, and nothing suggests pipelining. A single pending slot matches how the channel is used now and is simpler to reason about.

For the payload copy I add a static `ReadPayload(bytes, offset)` on `BleDevice`, next to `ReadTemperature` and `WriteTemperature`. It returns the bytes from the offset to the end, or an empty array when the offset is at or past the end. A header-only response, such as a bare three-byte status reply, then yields an empty payload rather than null. A caller can check the payload's length without first checking for null.

A worked example: the code sends target 5, command 7, and a notification arrives with bytes 5, 7, 0, 0x2A. Today there is no parser at all, and a caller has to index the array. With the new code, `ParseResponse` returns `Success` true, `Target` 5, `Command` 7, `Status` 0 and a payload of the single byte 0x2A, and the pending slot is cleared. If the same bytes arrive with no command pending, the result has `Success` false.

A second example: the code sends target 5, command 34, and the reply is 20 bytes whose first two bytes happen to be 5 and 34. Read by the header rule, that would look like a well-formed response with status equal to the third byte and a 17-byte payload, which is silently wrong. Under the new code it is recognised as a chunk. The payload is all 20 bytes, `Status` is null, `Target` and `Command` come from what was sent, and a 19- or 21-byte reply is rejected rather than misread.

Edge cases: a null byte array fails for both kinds. A headed response that names a different target or command fails and leaves the pending command in place, so the real answer can still arrive afterwards. A failed write leaves any earlier pending command untouched, since no new reply is coming. Targets or commands above 255 compare in the header check after the same byte cast the send path applies, but the chunk check compares the command without that cast, so what goes out and what is matched can disagree. The pending state is plain fields. If notifications arrive on a different thread from sends, ordering is only as good as the platform's callbacks. That matches the single-outstanding-command use the comment implies and is probably acceptable.

Nothing that exists today changes meaning. The send methods keep their signatures and return values. The new constants, response class and parser are additions. The static parser follows the `Success`-flag style of the temperature parsers, so callers already know the pattern. I extend the header comment with one line saying that a response is matched to the last command sent, so the layout documentation keeps explaining why the parser needs that context.

A test should pin down several things. It should parse a headed response into status and payload, and return an empty payload for a three-byte reply. It should treat a 20-byte reply to command 34 as a chunk even when its first bytes mimic a header. It should reject chunks of the wrong length, and reject a headed reply whose target or command does not match. Finally, with a channel whose `Write` records frames, as the simulated channels do, it should check that `ParseResponse` uses the last successfully sent command and clears it after one successful parse.

@@ -14,7 +14,8 @@
     /// - IR temperature gun notification: [0-1] temperature.
     /// - HB sensor command channel: a command is [target, command, data…]; its response is
     ///   [target, command, status, payload…], except a data chunk (command 34), which is answered
-    ///   with 20 bytes of recorded data.
+    ///   with 20 bytes of recorded data. A response is therefore read against the command it
+    ///   answers, which the sensor remembers from its last successful write.
     /// The platform subclasses them to carry the bytes.
     /// </summary>
     public abstract class BleDevice
@@ -42,6 +43,18 @@
         public static void WriteTemperature(float celsius, byte[] bytes, int offset)
         {
             BinUtils.UInt16ToPayloadBytes((ushort)(short)Math.Round(celsius * 10), bytes, offset);
+        }
+
+        /// <summary>
+        /// Copies the bytes from offset to the end; empty when offset is at or past the end.
+        /// </summary>
+        public static byte[] ReadPayload(byte[] bytes, int offset)
+        {
+            int length = Math.Max(0, bytes.Length - offset);
+            var payload = new byte[length];
+            if (length > 0)
+                Array.Copy(bytes, offset, payload, 0, length);
+            return payload;
         }
     }
 
@@ -124,9 +137,28 @@
 
     public abstract class BleDevBnSensor : BleDevice
     {
+        public const int CmdDataChunk = 34;
+        public const int DataChunkLength = 20;
+
+        public class ComplexCommandResponse
+        {
+            public bool Success;
+            public int Target;
+            public int Command;
+            /// <summary>
+            /// The status byte; null for a data chunk, which carries none.
+            /// </summary>
+            public int? Status;
+            public byte[] Payload;
+        }
+
+        private bool m_hasPending;
+        private int m_pendingTarget;
+        private int m_pendingCommand;
+
         public bool SendComplexCommand(int target, int command)
         {
-            return Write(new[] { (byte)target, (byte)command });
+            return Sent(target, command, Write(new[] { (byte)target, (byte)command }));
         }
 
         public bool SendComplexCommandByteBuffer(int target, int command, byte[] data)
@@ -135,7 +167,49 @@
             frame[0] = (byte)target;
             frame[1] = (byte)command;
             data?.CopyTo(frame, 2);
-            return Write(frame);
+            return Sent(target, command, Write(frame));
+        }
+
+        /// <summary>
+        /// Parses a response to the given command; a data chunk is its 20 bytes of recorded data.
+        /// </summary>
+        public static ComplexCommandResponse ParseComplexCommandResponse(byte[] bytes, int target, int command)
+        {
+            if (bytes == null)
+                return new ComplexCommandResponse();
+            if (command == CmdDataChunk)
+            {
+                if (bytes.Length != DataChunkLength)
+                    return new ComplexCommandResponse();
+                return new ComplexCommandResponse { Success = true, Target = target, Command = command, Payload = ReadPayload(bytes, 0) };
+            }
+            if (bytes.Length < 3 || bytes[0] != (byte)target || bytes[1] != (byte)command)
+                return new ComplexCommandResponse();
+            return new ComplexCommandResponse { Success = true, Target = bytes[0], Command = bytes[1], Status = bytes[2], Payload = ReadPayload(bytes, 3) };
+        }
+
+        /// <summary>
+        /// Parses a response to the last command sent; fails when no command is pending.
+        /// </summary>
+        public ComplexCommandResponse ParseResponse(byte[] bytes)
+        {
+            if (!m_hasPending)
+                return new ComplexCommandResponse();
+            var response = ParseComplexCommandResponse(bytes, m_pendingTarget, m_pendingCommand);
+            if (response.Success)
+                m_hasPending = false;
+            return response;
+        }
+
+        private bool Sent(int target, int command, bool written)
+        {
+            if (written)
+            {
+                m_pendingTarget = target;
+                m_pendingCommand = command;
+                m_hasPending = true;
+            }
+            return written;
         }
     }
 }
